When an update is uploaded and one file can't be copied over its real counterpart, the upload throws but every file already replaced keeps its new contents. The service folder is left with a mix of new and old files, which may not work together. A failed replacement should leave the service files as they were before the upload: overwritten files get their earlier contents back, and files the upload introduced are gone. The caller should still get the same kind of error. Anything that can't be put back should be logged by name.

The summary of UploadFileList states the gap itself: a failure deletes the marker and throws, and files already replaced stay replaced. The temporary files guard against failures while writing the upload, because the second loop only starts once every .tmp file exists. They do nothing for a failure inside that second loop, where each ReplaceTempFiles call overwrites a real file and its old bytes are lost.

Take an upload of Bin\a.dll and Bin\b.dll, both at an old build, where b.dll is held open by another process. Today a.dll is replaced, the call for b.dll returns false, and the upload fails with a.dll new and b.dll old. With the new lines, the old bytes of a.dll are on a stack before it is touched. When b.dll fails, they are written back and both files are at the old build. If the upload also brought a new Bin\c.dll ahead of b.dll, its entry holds null, and restoring deletes it.

I keep the previous contents in memory and not as copies on disk. The upload already holds all its decompressed files in a list, so keeping the old versions as well is the same order of cost, and no extra files appear in the service folder to be cleaned up later. The price is that a process that ends halfway through the loop loses the old contents. That case is no better than now, and I accept it here, since the aim is the failure that the loop can see and report.

Each file is read just before it is replaced, and the entry is pushed before ReplaceTempFiles runs. This matters because that method opens the target with FileMode.Create, which truncates it, so a write that fails partway damages the very file being replaced. The failing file must therefore be among those restored, not only the ones before it. If the old contents can't be read, the file counts as not replaced and the usual failure branch runs, so nothing is overwritten without a copy to go back to.

Restoring that damaged file also depends on its handle being free. At present fs.Close() is only reached when fs.Write succeeds, so after a failed write the stream stays open and would probably block my own attempt to write the old bytes back. Putting the stream in a using block closes it in either case. The success path still writes the same bytes, deletes the temporary file and returns the same tuple.

The order is newest first, which is why I use a Stack. If the same name appears twice in one upload, the second entry remembers the contents the first one wrote. The first pass has already deleted the shared .tmp file, so the second replacement fails. Undoing in reverse puts back the intermediate contents and then the original ones, while going forwards would end on the wrong version.

Restoring happens before the marker is closed and deleted, so the upload still counts as in progress while files are being put back. It must not throw, or the marker would stay behind and the original error would be hidden. Each file therefore has its own catch, which logs the name and goes on with the next. A file that was merely locked may produce such a log line although its contents never changed; I prefer that to silence. Restored files get their bytes back but a fresh write time, and .tmp files that were never consumed still remain, which I leave alone.

A test should upload two files with the second target locked, then check that the call throws, that the first file has its old bytes and that version.json is gone. A second case should put a previously absent file first and check that it no longer exists afterwards. A third should send a duplicate name and expect the original contents. A fully successful upload should still end with the new contents and return true.

@@ -258,7 +258,8 @@
         /// Returns true without writing anything while version.json is under 15 minutes old: a
         /// marker written 10 minutes ago blocks the upload, while one written 20 minutes ago is
         /// replaced. Otherwise it writes every file as .tmp first and then replaces the real files.
-        /// A failure deletes the marker and throws, and files already replaced stay replaced.
+        /// A failure deletes the marker and throws. When a replacement fails, the files already
+        /// replaced first get their previous contents back, and those that didn't exist are deleted.
         /// </summary>
         public bool UploadFileList(List<KeyValuePair<string, byte[]>> fileList)
         {
@@ -303,13 +304,20 @@
                 }
             }
 
+            var previousFiles = new Stack<KeyValuePair<string, byte[]>>();
+
             // Runs only after every .tmp file has been written.
             foreach (var item in files)
             {
-                tt result = ReplaceTempFiles(item.Item1, item.Item2);
+                tt result = KeepPreviousFile(item.Item2, previousFiles);
+                if (result.Item2)
+                    result = ReplaceTempFiles(item.Item1, item.Item2);
 
                 if (!result.Item2)
                 {
+                    // Done while the marker still exists, so no other upload starts meanwhile.
+                    RestorePreviousFiles(previousFiles);
+
                     if (File.Exists(jsonFile))
                     {
                         fsF.Close();
@@ -347,6 +355,48 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Pushes the file's name and present contents, which are null when it doesn't exist.
+        /// Any failure returns (stack trace, false) and pushes nothing.
+        /// </summary>
+        private tt KeepPreviousFile(string filename, Stack<KeyValuePair<string, byte[]>> previousFiles)
+        {
+            try
+            {
+                string fullPath = GetPathInBase(AppDomain.CurrentDomain.BaseDirectory, filename);
+                byte[] data = File.Exists(fullPath) ? File.ReadAllBytes(fullPath) : null;
+                previousFiles.Push(new KeyValuePair<string, byte[]>(filename, data));
+                return new tt(string.Empty, true);
+            }
+            catch (Exception ex)
+            {
+                return new tt(ex.StackTrace, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept files back, newest first, so a name kept twice ends with its oldest
+        /// contents. A file that can't be restored is logged and the rest still are.
+        /// </summary>
+        private void RestorePreviousFiles(Stack<KeyValuePair<string, byte[]>> previousFiles)
+        {
+            foreach (var previous in previousFiles)
+            {
+                try
+                {
+                    string fullPath = GetPathInBase(AppDomain.CurrentDomain.BaseDirectory, previous.Key);
+                    if (previous.Value == null)
+                        File.Delete(fullPath);
+                    else
+                        File.WriteAllBytes(fullPath, previous.Value);
+                }
+                catch (Exception ex)
+                {
+                    string.Concat("Archivo no restaurado: ", previous.Key, ". Error: ", ex.GetBaseException().Message).ToILog();
+                }
+            }
+        }
+
         // An uploaded file (name, gzip contents) becomes (temporary name, name, contents): UploadFileList
         // writes every temporary file first and replaces the real ones only when all were written.
         private TripleHolder<string, string, byte[]> ToKeyedTuple(KeyValuePair<string, byte[]> file)
@@ -387,9 +437,9 @@
                 string TempFileName = GetPathInBase(path, tempfilename);
                 string FileName = GetPathInBase(path, filename);
                 byte[] data = File.ReadAllBytes(TempFileName);
-                var fs = new FileStream(FileName, FileMode.Create, System.IO.FileAccess.Write);
-                fs.Write(data, 0, data.Length);
-                fs.Close();
+                // Closed even when the write fails, so the previous contents can be written back.
+                using (var fs = new FileStream(FileName, FileMode.Create, System.IO.FileAccess.Write))
+                    fs.Write(data, 0, data.Length);
                 File.Delete(TempFileName);
                 return new Tuple<string, bool>(string.Empty, true);
 
